The quick links under menu parent 1005010 are governed by the same eleven node IDs spelled out separately in each rule: once where the user's access rows hide links, and again where the menu is narrowed to its first link. Adding or retiring a link means finding and changing every copy, and a forgotten copy fails silently. Rework this so that the pairing of node IDs with links is stated in one place and both rules follow it. What users see must stay exactly as it is for every combination of access rows and narrowed menu.

The quick links appear in this class as eleven `HtmlAnchor` fields, `node_1005010_200010` through `node_1005010_200020`. Two rules act on them as a set. `UserAccess` hides the anchors that the access rows deny, and `ShowFirstMenuOnly` leaves only the first anchor visible. Each rule carries its own handwritten copy of the list, so the class never says in one place which node ID belongs to which anchor.

In `UserAccess` that copy takes the form of eleven consecutive `if` statements inside a loop over the filtered rows. Every one of them compares `NodeID` with a literal, compares `View` with "F", and sets `Visible` to false on one anchor. The statements differ only in the number, which occurs twice in each: once in the string literal and once in the field name. A slip between the two would hide the wrong link, and the compiler would accept it.

In `ShowFirstMenuOnly` the copy is eleven assignments, with true for 200010 and false for the rest. If a twelfth anchor is declared and this method is forgotten, the narrowed menu shows two links instead of one. If `UserAccess` is forgotten, an "F" row for the new node does nothing. Neither mistake raises an error, so the cause is the repeated list itself and not any single statement.

The remedy I want is a private method, `GetQuickLinks`, that returns a dictionary from node ID to anchor. `ShowFirstMenuOnly` walks the dictionary, and `UserAccess` looks up each row's node ID in it. A new link then needs its field and one dictionary entry, and both rules pick it up. `Dictionary` and `KeyValuePair` require `System.Collections.Generic`, which joins the other using directives.

The naming pattern of the fields suggests another route: build the control ID from "node_1005010_" plus the row's node ID and call `FindControl`. I decide against it. `FindControl` searches within a naming container, so its result depends on how the markup nests the anchors, and that would have to be checked. A misspelled ID would also come back as null at run time, whereas a misspelled field name stops the build. It would not help `ShowFirstMenuOnly` either, which still needs to know the full set of links.

The dictionary has to be built when it is needed and not in a field initializer. C# does not allow an instance field initializer to refer to other instance fields. Even if it did, the anchors are probably still null while the object is being constructed, because ASP.NET assigns them when it builds the control tree. A method called from the two rules avoids both problems. Building eleven entries costs very little, and `UserAccess` does it once before its loop instead of once per row.

Take an access row with `NODE_ID` "200013" and `ALLOW_VIEW` "F". Under the present lines, the fourth `if` matches and `node_1005010_200013.Visible` becomes false, while the other ten conditions fail. Under the new lines, `allowView.Equals(ViewDenied)` is true, `TryGetValue` finds the entry for "200013", and the same anchor gets `Visible` set to false. No other anchor is touched in either case.

Rows that have no effect today must still have none. With `ALLOW_VIEW` "f", the comparison with "F" fails now, and it fails afterwards too because `Equals` on strings is case-sensitive. With `NODE_ID` "200099" and "F", none of the eleven conditions matches today; in the new form `TryGetValue` returns false and nothing is assigned. This is why I use `TryGetValue` and not the indexer, which would throw a `KeyNotFoundException` for an unlisted node. A DBNull in either column becomes an empty string through `ToString`, so such a row is ignored in both forms.

For the narrowed menu, suppose 200010 and 200013 are hidden when `ShowFirstMenuOnly` runs. Today the method sets 200010 to true and the remaining ten to false. The new loop assigns each anchor the result of comparing its key with `FirstQuickLinkID`, which is true for "200010" and false for the other ten keys. The existing summary says that the method shows the first anchor again even after `UserAccess` has hidden it. That behaviour has to survive, so the loop assigns every anchor and does not merely skip the first one.

The loop in `UserAccess` can shrink around the lookup as well. `dv` has just been assigned from `new DataView(...)`, so testing it for null achieves nothing, and a loop over an empty view simply does not run, which makes the `Count` test redundant. A `foreach` over `DataRowView` says the same thing with less nesting. I still read both `NODE_ID` and `ALLOW_VIEW` for every row before testing either, so a table that lacks one of those columns fails as it does now.

The loop is also the reason `NodeID` and `View` exist as private fields, although their values only mean something for the row being processed. They become locals inside the loop. The class is not declared partial and both fields are private, so no other file can depend on them. The literals "1005010", "200010" and "F" become private constants, because each states a rule that a reader would otherwise have to infer. The row filter string built from the first constant is still `PARENT_ID = '1005010'`.

`ShowFirstMenuOnly` is protected, so derived classes or markup may call it, and its name, signature and effect therefore stay as they are. The anchor fields also keep their names and access level, since the markup presumably binds to them by ID. According to the header comment, the `new_address_ems` setting is applied to the last anchor on every request. That rule concerns a single link and not the whole set, so it can keep addressing its anchor directly.

Several comments need attention. The summary of `ShowFirstMenuOnly` speaks of 200011 through 200020, and that of `UserAccess` speaks of node IDs outside 200010–200020. Both ranges would go stale as soon as a link is added, so they should refer to what `GetQuickLinks` lists. The header comment should mention the pairing too. The one step that can still be forgotten is the dictionary entry for a newly declared anchor, so a short comment above the anchor fields points to it.

A test should pin down the full matrix, because the risk in this rework is a wrong pairing. For each of the eleven node IDs, a single "F" row should hide exactly the anchor with the matching number. Rows with "T", "f", an empty value or an unlisted node should change nothing, and neither should an "F" row under a different `PARENT_ID`. For `ShowFirstMenuOnly`, the test should start with 200010 hidden and check that it alone ends up visible. A duplicated key in the dictionary would throw an `ArgumentException` the first time `GetQuickLinks` runs, so any of these cases would expose that mistake.

@@ -6,12 +6,14 @@
  * with the value returned in ViewState before Page_Load runs. On first load Page_Load hides the
  * anchors that the user's access rows deny, then may narrow the menu to the first anchor only. On
  * every request it refreshes the labels and applies the new_address_ems setting to the last
- * anchor.
+ * anchor. GetQuickLinks pairs each node ID with its anchor, and both the access rows and the
+ * first-anchor rule work from that pairing.
  */
 namespace Lorrerex.eSolution.ePayroll.PayrollSetup
 {
     using Adapter;
     using System;
+    using System.Collections.Generic;
     using System.Configuration;
     using System.Data;
     using System.Web;
@@ -26,8 +28,18 @@
     public class EMSMasterPage : System.Web.UI.MasterPage
     {
         private string QueryStringIconMenu = string.Empty;
-        private string NodeID = string.Empty;
-        private string View = string.Empty;
+        /// <summary>
+        /// PARENT_ID of the access rows that govern the quick links on this master page.
+        /// </summary>
+        private const string QuickLinkParentID = "1005010";
+        /// <summary>
+        /// NODE_ID of the one quick link that stays visible when the menu is narrowed.
+        /// </summary>
+        private const string FirstQuickLinkID = "200010";
+        /// <summary>
+        /// ALLOW_VIEW value that hides a quick link; the comparison is case-sensitive.
+        /// </summary>
+        private const string ViewDenied = "F";
         private DbConnect DbConn = new DbConnect();
 
         private string sCompanyCode;
@@ -53,6 +65,8 @@
         protected HtmlHead Head1;
         protected HtmlForm form1;
         protected ScriptManager ScriptManager1;
+        // Every quick-link anchor declared here also needs an entry in GetQuickLinks; without it
+        // neither UserAccess nor ShowFirstMenuOnly affects the anchor.
         protected HtmlAnchor node_1005010_200010;
         protected HtmlAnchor node_1005010_200011;
         protected HtmlAnchor node_1005010_200012;
@@ -173,22 +187,39 @@
 
 
         /// <summary>
-        /// Leaves anchor 200010 as the only visible quick link by hiding 200011 through 200020. It
-        /// also shows 200010 again even if UserAccess had hidden it.
+        /// Leaves the FirstQuickLinkID anchor as the only visible quick link by hiding every other
+        /// anchor that GetQuickLinks lists. It also shows that first anchor again even if
+        /// UserAccess had hidden it.
         /// </summary>
         protected void ShowFirstMenuOnly()
         {
-            node_1005010_200010.Visible = true;
-            node_1005010_200011.Visible = false;
-            node_1005010_200012.Visible = false;
-            node_1005010_200013.Visible = false;
-            node_1005010_200014.Visible = false;
-            node_1005010_200015.Visible = false;
-            node_1005010_200016.Visible = false;
-            node_1005010_200017.Visible = false;
-            node_1005010_200018.Visible = false;
-            node_1005010_200019.Visible = false;
-            node_1005010_200020.Visible = false;
+            foreach (KeyValuePair<string, HtmlAnchor> quickLink in GetQuickLinks())
+            {
+                quickLink.Value.Visible = quickLink.Key.Equals(FirstQuickLinkID);
+            }
+        }
+
+        /// <summary>
+        /// Pairs the NODE_ID of each quick link with its anchor. This is the only list of the quick
+        /// links, so a new link is added here once for all rules. It is built on each call because
+        /// the anchor fields are not yet assigned while the master page is being constructed.
+        /// </summary>
+        private Dictionary<string, HtmlAnchor> GetQuickLinks()
+        {
+            return new Dictionary<string, HtmlAnchor>
+            {
+                { FirstQuickLinkID, node_1005010_200010 },
+                { "200011", node_1005010_200011 },
+                { "200012", node_1005010_200012 },
+                { "200013", node_1005010_200013 },
+                { "200014", node_1005010_200014 },
+                { "200015", node_1005010_200015 },
+                { "200016", node_1005010_200016 },
+                { "200017", node_1005010_200017 },
+                { "200018", node_1005010_200018 },
+                { "200019", node_1005010_200019 },
+                { "200020", node_1005010_200020 }
+            };
         }
 
 
@@ -209,7 +240,8 @@
         /// <summary>
         /// For each access row whose PARENT_ID is '1005010', hides the matching anchor when
         /// ALLOW_VIEW is exactly "F" (case-sensitive). Rows with any other value, or with node IDs
-        /// outside 200010–200020, change nothing, so those anchors keep their markup visibility.
+        /// that GetQuickLinks does not list, change nothing, so the anchors keep their markup
+        /// visibility.
         /// Example: a row with NODE_ID "200013" and ALLOW_VIEW "F" hides node_1005010_200013.
         /// </summary>
         private void UserAccess()
@@ -220,59 +252,19 @@
 
                 dtUserAccess = tempEpayrollToken.DtUserAccess;
                 DataView dv = new DataView(dtUserAccess);
-                dv.RowFilter = "PARENT_ID = '1005010'";
-
-                if (dv != null && dv.Count > 0)
-                {
-                    for (int i = 0; i < dv.Count; i++)
+                dv.RowFilter = "PARENT_ID = '" + QuickLinkParentID + "'";
+
+                Dictionary<string, HtmlAnchor> quickLinks = GetQuickLinks();
+                foreach (DataRowView row in dv)
+                {
+                    string nodeID = row["NODE_ID"].ToString();
+                    string allowView = row["ALLOW_VIEW"].ToString();
+                    HtmlAnchor quickLink;
+
+                    // A denied node that is not a quick link on this page is skipped.
+                    if (allowView.Equals(ViewDenied) && quickLinks.TryGetValue(nodeID, out quickLink))
                     {
-                        NodeID = dv[i]["NODE_ID"].ToString();
-                        View = dv[i]["ALLOW_VIEW"].ToString();
-                        if (NodeID.Equals("200010") && (View.Equals("F")))
-                        {
-                            node_1005010_200010.Visible = false;
-                        }
-                        if (NodeID.Equals("200011") && View.Equals("F"))
-                        {
-                            node_1005010_200011.Visible = false;
-                        }
-                        if (NodeID.Equals("200012") && View.Equals("F"))
-                        {
-                            node_1005010_200012.Visible = false;
-                        }
-                        if (NodeID.Equals("200013") && View.Equals("F"))
-                        {
-                            node_1005010_200013.Visible = false;
-                        }
-                        if (NodeID.Equals("200014") && View.Equals("F"))
-                        {
-                            node_1005010_200014.Visible = false;
-                        }
-                        if (NodeID.Equals("200015") && View.Equals("F"))
-                        {
-                            node_1005010_200015.Visible = false;
-                        }
-                        if (NodeID.Equals("200016") && View.Equals("F"))
-                        {
-                            node_1005010_200016.Visible = false;
-                        }
-                        if (NodeID.Equals("200017") && View.Equals("F"))
-                        {
-                            node_1005010_200017.Visible = false;
-                        }
-                        if (NodeID.Equals("200018") && View.Equals("F"))
-                        {
-                            node_1005010_200018.Visible = false;
-                        }
-                        if (NodeID.Equals("200019") && View.Equals("F"))
-                        {
-                            node_1005010_200019.Visible = false;
-                        }
-                        if (NodeID.Equals("200020") && View.Equals("F"))
-                        {
-                            node_1005010_200020.Visible = false;
-                        }
-
+                        quickLink.Visible = false;
                     }
                 }
 
